The wandering-object demo paints only the single nearest face, so the highlight jumps abruptly from one square to the next and gives little sense of where the object actually is between face centres. It would read much better with a soft halo: the nearest face in full colour, and the surrounding faces within a configurable distance tinted and fading to white with distance. The highlight colour should also be settable rather than fixed to blue. Every face tinted on one frame must be cleared on the next, so no stale colour is left behind. A distance of zero should behave exactly as today.

Today `Update` does three things with colour. It turns the face stored in `nearest` back to white. It scans every face for the one whose centre is closest to the wanderer. Then it paints that face `Color.blue` and calls `RefreshColors`. Only one face is ever coloured, and the revert step only knows about that one face, because `nearest` is the single piece of state that remembers what was painted.

A halo breaks that assumption. Once more than one face can be tinted in a frame, reverting only `nearest` would leave the outer faces stained, and the plane would slowly fill with leftover colour. So the change needs a record of every face painted this frame. I will keep a `List<pb_Face>` of painted faces. At the start of the next frame, each face in it goes back to white and the list is cleared. This has the same shape as the current "revert what I painted last time" step, only widened from one face to many. The list needs `System.Collections.Generic`, so that import comes in alongside `ProBuilder2.Common`.

The other way the loop invites is to recolour every face on every frame: white if it is out of range, tinted if it is in range. The scan already visits all faces, so that is tempting. But it makes a `SetFaceColor` call for every face every frame, even though only a handful ever change. It also hides which faces the script actually touched. Tracking the painted faces keeps the colour writes proportional to the size of the halo.

The search for the nearest face stays as it is. It keeps the default to `target.faces[0]`, the starting distance of `Mathf.Infinity`, and the strict `<`, so on a tie the earlier face still wins and the comment about ties remains true. Inside the same loop, I use the `test` distance already computed for each face a second time. If `test < radius`, the face gets a blended colour and goes into the painted list. Folding this into the existing loop avoids a second call to `FaceCenter` per face. That matters because `FaceCenter` reads `pb.vertices` each time.

After the loop, the nearest face is painted in the full highlight colour, and it is added to the painted list if it is not already there. The explicit paint is needed for two reasons. First, the nearest face can lie outside the radius, for example when the radius is zero or very small, and it must still be highlighted and later reverted. Second, its blended colour is never quite full strength, because the wanderer rides 2 units above the plane.

That height is important for the falloff. `movementPosition` is the wanderer's position in the plane's local space. The plane sits at y 0 with no scale, so the local y is 2, and every face centre is at least 2 away. The blend is `Color.Lerp(highlight, Color.white, distance / radius)`, so no face reaches t = 0 by distance alone. Painting the nearest face in the full colour afterwards fixes this at the one place where it matters.

Here is an example with the new defaults, a radius of 5 and a blue highlight. A face directly under the wanderer is 2 away. Today it is painted blue and every other face stays white. Under the new code it is still painted full blue. A face whose centre is 3 units away horizontally is sqrt(9 + 4), about 3.61, away in 3D. Today it stays white. Under the new code it falls inside the radius and gets Lerp t of about 0.72, a pale blue. A face 4.6 or more units away horizontally is more than 5 away in 3D, so it stays white in both versions.

A radius of zero is the compatibility case. `test < radius` can never hold, because distances are never negative and the comparison is strict. So no halo face is painted, only the nearest one is coloured and recorded, and the behaviour matches today's exactly. The comparison also guards the division in the blend helper: it is only reached when `test < radius`, so `radius` is positive there and `distance / radius` cannot divide by zero. A negative radius behaves like zero.

The colour becomes a public `highlight` field that defaults to `Color.blue`. With the default, the nearest face looks exactly as it does now. The white used for reverting stays hard-coded, because that is the plane's base colour and the halo fades towards it. The radius defaults to 5, so the halo is visible in the demo without any setup. The existing public fields `travel` and `speed` keep their names and defaults. The test that adds the component with `Add<HighlightNearestFace>()` still compiles and gets the same component, just with two extra inspector fields.

Some things stay put. The `nearest` field stays, since it still names the face in full colour, but it no longer drives the revert. The null check on `target` runs before any colour work, so a missing target still returns early and the painted list is left untouched. That is harmless, because there is nothing to revert on a missing mesh. `RefreshColors` is still called once at the end, which pushes all the halo colours together. The header comment describes the single blue face and the class summary a single nearest face, and both must be rewritten to describe the halo and the configurable colour.

A test should check three things. First, with `radius` set to 0, exactly one face has a non-white colour after an update, and it is the face nearest the wanderer. Second, with a positive radius, a face closer to the wanderer is never whiter than a face further away. Third, after the wanderer moves far enough, no face painted on the previous frame keeps a non-white colour unless it is inside the new halo. The last check is what the painted list exists for, and it would fail if the revert went back to handling only `nearest`.

Reading a face's colour back may need ProBuilder's colour array on the `pb_Object`. How a test does that still has to be checked against the library. The behaviour to pin down, though, is the set of non-white faces after one and after two calls to `Update`.

@@ -1,14 +1,17 @@
 /*
  * Builds a flat ProBuilder plane, travel units square with 25 by 25 subdivisions, then every frame
- * moves this object along a Perlin-noise path above it and paints blue the face whose centre is
- * nearest, turning the previously painted face back to white.
+ * moves this object along a Perlin-noise path above it and paints the face whose centre is nearest
+ * in the highlight colour. Faces whose centres lie within radius of the object are tinted as well,
+ * fading towards white the further away they are, and every face painted on the previous frame is
+ * turned back to white first. A radius of 0 paints only the nearest face.
  */
+using System.Collections.Generic;
 using ProBuilder2.Common;
 using UnityEngine;
 
 /// <summary>
 /// A simple script that generates a flat plane and highlights the face of it nearest to this object,
-/// which wanders over the plane.
+/// which wanders over the plane, along with a halo of surrounding faces that fades out with distance.
 /// </summary>
 
 public class HighlightNearestFace : MonoBehaviour {
@@ -16,8 +19,15 @@
     public float travel = 50f;
     public float speed = .2f;
 
+    // Faces whose centre lies closer than this to the wanderer are tinted too, fading towards white
+    // with distance; 0 paints only the nearest face.
+    public float radius = 5f;
+    public Color highlight = Color.blue;
+
     private pb_Object target;
     private pb_Face nearest;
+    // every face coloured on the last frame, so all of them can be reverted on the next
+    private List<pb_Face> painted = new List<pb_Face>();
 
     void Start()
     {
@@ -56,9 +66,10 @@
         // Convert the moving object's position to pb local space
         Vector3 movementPosition = target.transform.InverseTransformPoint( transform.position );
 
-        // revert the last nearest face
-        if(nearest != null)
-            target.SetFaceColor(nearest, Color.white);
+        // revert every face painted last frame, the nearest one and its halo alike
+        foreach (pb_Face face in painted)
+            target.SetFaceColor(face, Color.white);
+        painted.Clear();
 
         // find the nearest face
         int count = target.faces.Length;
@@ -70,19 +81,41 @@
         // above; because the test is a strict <, a tie keeps the earlier face.
         for (int i = 0; i < count; i++)
         {
-            float test = Vector3.Distance(movementPosition, FaceCenter(target, target.faces[i]));
+            pb_Face face = target.faces[i];
+            float test = Vector3.Distance(movementPosition, FaceCenter(target, face));
             if (test < dist)
             {
                 dist = test;
-                nearest = target.faces[i];
+                nearest = face;
+            }
+
+            // tint the halo; the strict < means a radius of 0 tints nothing here
+            if (test < radius)
+            {
+                target.SetFaceColor(face, Falloff(test));
+                painted.Add(face);
             }
         }
 
-        target.SetFaceColor(nearest, Color.blue);
+        // The nearest face always gets the full colour, even when it lies outside the radius or
+        // its blended colour is paler because the wanderer hovers above the plane.
+        target.SetFaceColor(nearest, highlight);
+        if (!painted.Contains(nearest))
+            painted.Add(nearest);
 
         // Colour changes made with SetFaceColor only appear once RefreshColors pushes them to the
         // mesh.
         target.RefreshColors();
+    }
+
+    /// <summary>
+    /// Blends from the highlight colour at distance 0 to white at radius; for example, with a radius
+    /// of 5 a face 2.5 away gets the colour halfway between the two. Only called when distance is
+    /// below radius, so radius is positive here.
+    /// </summary>
+    Color Falloff(float distance)
+    {
+        return Color.Lerp(highlight, Color.white, distance / radius);
     }
 
     /// <summary>
